When an item is used and the cast ends before its power is released, nothing in the combat log says so. It should report that the power was lost and why, both for a user who falls mid-cast and for a cast whose time runs out first, so a fizzled item can be explained.

UpdateItemCast can finish in two ways that leave the power unreleased, and both are silent. If the user is dead or downed, it calls EndItemCast and returns true without looking at action.Released, so a power that has gone and one still held end alike. At the bottom, once ElapsedMs reaches TotalMs, the cast ends without asking whether the release ever happened. Someone investigating an item that did nothing cannot tell from these lines whether the user fell or the timing was wrong.

I report the loss at each of these exits, because the cause is known there. The Released flag already answers the question, so no new state is needed. For the second exit I could stretch TotalMs or force the release, but either would alter the outcome of a cast whose timing I have no grounds to reinterpret. Naming both times in the message points at the bad value and leaves play as it is. EndItemCast may well serve both exits, but it does not receive the cause, so reporting from there would mean passing it in.

Suppose a user dies at 400 ms with the power unreleased. Today the cast just ends; with the new lines the log says the user died 400 ms into using the item and that the power is lost. With a ReleaseMs of 1500 and a TotalMs of 1000, a tick that brings ElapsedMs to 1000 ends the cast silently today. The new message gives the release at 1500 ms as lying past the cast's 1000 ms.

A negative ElapsedMs marks a cast not yet under way, so printing it raw would mislead; I use ResumeMs there, or zero when it has no value. A user who falls after the release gets no message, since nothing is lost. A test should pin down one message for each kind of loss, "died" against "went down", silence when Released is true, and an unchanged return value in every case.

@@ -13,9 +13,18 @@
     {
         ItemUse use = action.Use;
         Vector3 aim = use.Target is { Destroyed: false } target ? target.Position : use.Point;
-        // A user that died or went down ends the cast where it stands; a released power has gone.
+        // A user that died or went down ends the cast where it stands; a released power has gone,
+        // and one still held is lost with the cast, which the log tells.
         if (user.IsDead || IsDowned(user))
         {
+            if (!action.Released)
+            {
+                // A cast not yet under way stands at its start, or where it was saved.
+                float elapsed = action.ElapsedMs < 0f ? action.ResumeMs ?? 0f : action.ElapsedMs;
+                string cause = user.IsDead ? "died" : "went down";
+                Log($"[combat] {user} {cause} {elapsed:0} ms into using {ItemName(use.Item)} (spell {use.Spell}): "
+                    + "the power is lost before its release");
+            }
             EndItemCast(action, user);
             return true;
         }
@@ -59,6 +68,12 @@
             ReleaseItemCast(user, use, aim, action.ElapsedMs);
         }
         if (action.ElapsedMs < action.TotalMs) return false;
+        if (!action.Released)
+        {
+            // The time ran out first, so the timing itself is at fault.
+            Log($"[combat] {user} ends {ItemName(use.Item)} (spell {use.Spell}) without its power: "
+                + $"the release at {action.ReleaseMs:0} ms lies past the cast's {action.TotalMs:0} ms");
+        }
         EndItemCast(action, user);
         return true;
     }
